The tutorial sky states the same arithmetic several times over. The model clock's rate appears as bare 1.2e6 and 50,000 figures, the step from an hour angle to hours either side of noon is written out for sunrise and again for other sun crossings, and the night-time dusk and dawn lookups repeat the same arguments in both night methods. The before, during and after split in Days is also harder to follow than it needs to be. Please have each rule stated once, so that a later adjustment cannot miss a copy. Public signatures and results must stay as they are.

The trouble here is repetition, not a wrong answer. Days divides by 1.2e6 twice and multiplies by 50_000.0 twice, and the only thing tying the two figures together is a comment saying that 24 × 50,000 is 1.2e6. If somebody slows the tutorial's day and touches only one of them, the day count and the hour within the day drift apart, and nothing in the compiler or the types objects. I want the rate written once and the day length derived from it.

The second copy is the sun geometry. SunriseHour rejects a cosine at or beyond ±1 and otherwise takes Math.Acos(c) / Deg / 15.0 off noon. SunHour makes the same range check and the same conversion, then adds or subtracts the result depending on evening. The two differ only in what they do when there is no crossing: sunrise falls back to FallbackSunrise, while SunHour returns null. That makes the conversion a natural shared piece, returning null for no crossing and leaving each caller to decide what that means.

The tempting shortcut is to have SunriseHour call SunHour with an elevation of zero, since the algebra reduces to the same tangent product. I am not doing that. One side multiplies two tangents and the other divides sines by cosines, so the rounding can differ in the last bits, and at extreme latitudes a value sitting right at ±1 could land on the other side of the check. SunriseHour feeds directly into the moment that Days returns, so I keep each cosine formula as it stands and share only HalfArcHours, which performs the identical operations in the identical order.

The third copy is the night lookup. FirstNight asks SunHour for an evening crossing at NightSunDegrees twice and a morning one once, and NightHour asks for one of each. Every call spells out the same latitude, threshold and named flag. Private DuskHour and DawnHour reduce those calls to the two things that actually vary, the day and the latitude, and keep the pairing of evening with dusk in one place. SunHour stays public with its signature intact, because other code may well ask for other elevations.

With nullable results in hand, the comparisons get simpler too. In C#, an ordering comparison against a null double? is false, and arithmetic on null gives null. NightHour therefore needs no pattern match: hour < DawnHour(...) is false when there is no dawn, which is exactly what the present code returns through its failed match. The rule that a missing crossing counts as day deserves an explicit comment, since it now rests on that language behaviour and a reader could overlook it.

FirstNight gets the same treatment for its step to the next day. Suppose the win falls at 102.8 model-days and dusk on that day is at hour 18.4. Today day + set / 24 is about 102.767, which is not later than 102.8, so day becomes 103. The new comparison evaluates the same expression with the same operands and advances too. When there is no dusk, the present match fails and the day stays put; the new left side is null, the comparison is false, and the following check returns null just as it does now.

The split in Days is where most of the reading effort goes. It declares three variables without values, fills them in opposite branches, and in the won branch uses positive infinity as a signal, setting it and then testing for it one line later to decide what before should be. I would rather begin with the values for a running tutorial and override them only when Won is true. The missing score time then stays a nullable called played: during falls back to infinity, and before subtracts nothing.

Take a calendar with At 0 and Day 100, a start at 3,000,000 ms, a sunrise at six, and a tutorial still running at 3,100,000 ms. Today before is 3,000,000, which is two and a half model days and floors to two, so the day is 102. The moment is 300,000 plus 100,000, a third of a day, which is hour 8. Under the new lines before and during come from the same subtractions, DayMs is exactly 1.2e6, and the result is again 102 and a third.

Now let the same tutorial be won with WonCalendarMs at 3,600,000 and read the clock at 3,650,000. With ScoreAt at 3,600,000, during is 600,000, before is 3,000,000 and the hold caps at 400,000, so both versions give day 102 at hour 15. Without ScoreAt, during is infinite and before is the full 3,600,000, so both give day 103 at hour 15. In the new form played is null there, and won - 0 is won exactly.

One corner is not literally the same. The present infinity test would also catch a ScoreAt that is itself infinite, whereas the new code treats only an absent one as endless. A score time is probably always a finite wall-clock stamp, but that is worth confirming where it is set. A Won tutorial with no WonCalendarMs still returns null before any of this arithmetic runs.

For callers nothing should move. The lighting code passes the season's calendar field, the current time and the site's latitude to Days, and hands any value it gets to HourOf; the nullable return and the parameter order stay put. All the new members are private, so nothing outside the class can come to depend on them.

Tests should pin Days exactly for the running case and for both won cases, with and without a score time, plus the null return when the win has no calendar time. SunriseHour needs a polar latitude that yields six o'clock and an equatorial one that yields six by the formula. For the night methods, I would cover a win just before and just after dusk, and a latitude and season with no crossing at NightSunDegrees, where FirstNight is null and NightHour is false on both sides of noon.

@@ -24,6 +24,10 @@
     const double FallbackSunrise = 6.0;
     const double Deg = Math.PI / 180;
 
+    /// The model clock's rate: the wall milliseconds in one model hour, and in one model day.
+    const double HourMs = 50_000.0;
+    const double DayMs = 24 * HourMs;
+
     /// The sun's elevation in degrees below which it is night.
     public const double NightSunDegrees = -6.0;
 
@@ -32,34 +36,31 @@
     {
         if (tutorial?.StartedAt is not { } started)
             return null;
-        double elapsed = nowMs - calendar.At, before, during, after;
-        if (!tutorial.Won)
-        {
-            before = started - calendar.At;
-            during = elapsed - before;
-            after = 0;
-        }
-        else
+        double elapsed = nowMs - calendar.At;
+        // While the tutorial runs, everything since its start is during and nothing is after.
+        double before = started - calendar.At, during = elapsed - before, after = 0;
+        if (tutorial.Won)
         {
             if (tutorial.WonCalendarMs is not { } won)
                 return null;
             // Without a score time the tutorial counts as endless, so all of the won time counts
             // as before and the clock sits at the end of the hold until after adds to it.
-            during = tutorial.ScoreAt is { } sc ? sc - started : double.PositiveInfinity;
-            before = double.IsPositiveInfinity(during) ? won : won - during;
+            double? played = tutorial.ScoreAt - started;
+            during = played ?? double.PositiveInfinity;
+            before = won - (played ?? 0);
             after = elapsed - won;
         }
-        // Each 1.2e6 ms before the tutorial is one whole model day, and one model hour is 50,000
-        // ms, since 24 × 50,000 = 1.2e6.
-        double day = calendar.Day + Math.Floor(before / 1.2e6);
+        // Only whole model days before the tutorial move the date; the remainder is dropped,
+        // since the tutorial always opens at sunrise.
+        double day = calendar.Day + Math.Floor(before / DayMs);
         double sunrise = SunriseHour(day, latitudeDegrees);
         // Example: sunrise at 6 gives held = 8 × 50,000 = 400,000 ms; 100,000 ms in, the moment is
         // 400,000, a third of a day, hour 8; past 400,000 ms the hour stays at 14.
-        double held = Math.Max(0, (HoldHour - sunrise) * 50_000.0);
-        double moment = sunrise * 50_000.0
+        double held = Math.Max(0, (HoldHour - sunrise) * HourMs);
+        double moment = sunrise * HourMs
             + Math.Min(Math.Max(0, during), held)
             + Math.Max(0, after);
-        return day + moment / 1.2e6;
+        return day + moment / DayMs;
     }
 
     public static double LatitudeOf(SiteData site) => site?.center != null ? site.center.lat : FallbackLatitude;
@@ -70,9 +71,18 @@
     {
         double dec = Declination(day + 0.25);
         double c = -Math.Tan(latitudeDegrees * Deg) * Math.Tan(dec);
-        // At the equator c is 0, acos gives 90°, and sunrise is 12 − 6 = 6; c at or beyond ±1
-        // means the sun stays up or down all day.
-        return c is <= -1 or >= 1 ? FallbackSunrise : 12.0 - Math.Acos(c) / Deg / 15.0;
+        // At the equator c is 0, the half-arc is 6 hours, and sunrise is 12 − 6 = 6.
+        return (12.0 - HalfArcHours(c)) ?? FallbackSunrise;
+    }
+
+    /// The hours between noon and a sun crossing, from the cosine of its hour angle, null when
+    /// there is no crossing.
+    static double? HalfArcHours(double c)
+    {
+        // A cosine of 0 is 90°, or 6 hours at 15° an hour; c at or beyond ±1 means the sun stays
+        // above or below the elevation all day.
+        if (c is <= -1 or >= 1) return null;
+        return Math.Acos(c) / Deg / 15.0;
     }
 
     /// The sun's declination (radians) on a calendar day.
@@ -92,10 +102,17 @@
         double phi = latitudeDegrees * Deg;
         double c = (Math.Sin(elevationDegrees * Deg) - Math.Sin(phi) * Math.Sin(dec))
                  / (Math.Cos(phi) * Math.Cos(dec));
-        if (c is <= -1 or >= 1) return null;
-        double half = Math.Acos(c) / Deg / 15.0;
+        double? half = HalfArcHours(c);
         return evening ? 12 + half : 12 - half;
     }
+
+    /// The hour night falls on a calendar day, null when the sun never crosses `NightSunDegrees`.
+    static double? DuskHour(double day, double latitudeDegrees) =>
+        SunHour(day, latitudeDegrees, NightSunDegrees, evening: true);
+
+    /// The hour night ends on a calendar day, null when the sun never crosses `NightSunDegrees`.
+    static double? DawnHour(double day, double latitudeDegrees) =>
+        SunHour(day, latitudeDegrees, NightSunDegrees, evening: false);
 
     /// The first night after the win, dusk to dawn in model-days.
     public static (double Dusk, double Dawn)? FirstNight(Calendar calendar, Tutorial tutorial, double latitudeDegrees)
@@ -109,10 +126,11 @@
         double day = Math.Floor(days);
         // If that day's dusk is already behind the win moment, the first night starts on the next
         // day.
-        if (SunHour(day, latitudeDegrees, NightSunDegrees, evening: true) is double set && day + set / 24 <= days)
+        // With no dusk the comparison is with null, so it is false and the day stays.
+        if (day + DuskHour(day, latitudeDegrees) / 24 <= days)
             day++;
-        if (SunHour(day, latitudeDegrees, NightSunDegrees, evening: true) is not double dusk
-            || SunHour(day + 1, latitudeDegrees, NightSunDegrees, evening: false) is not double dawn)
+        if (DuskHour(day, latitudeDegrees) is not double dusk
+            || DawnHour(day + 1, latitudeDegrees) is not double dawn)
             return null;
         return (day + dusk / 24, day + 1 + dawn / 24);
     }
@@ -120,9 +138,10 @@
     /// Whether `hour` of a calendar day is night, the sun watched at `NightSunDegrees` either side of noon.
     public static bool NightHour(double day, double hour, double latitudeDegrees)
     {
-        if (hour < 12)
-            return SunHour(day, latitudeDegrees, NightSunDegrees, evening: false) is double dawn && hour < dawn;
-        // Where SunHour finds no crossing, the hour counts as day.
-        return SunHour(day, latitudeDegrees, NightSunDegrees, evening: true) is double dusk && hour >= dusk;
+        // Where there is no crossing, the comparison is with null and so false: the hour counts
+        // as day.
+        return hour < 12
+            ? hour < DawnHour(day, latitudeDegrees)
+            : hour >= DuskHour(day, latitudeDegrees);
     }
 }
